The modal test helper answers every message box that code under test opens with the same single answer. Many flows ask more than one question in a row, for example "Save changes?" followed by "Overwrite the existing file?", and a test cannot say Yes to the first and No to the second. It also cannot check that exactly the expected questions were asked. Tests need a way to give one answer per message box, in order, and to fail clearly when the code asks more or fewer questions than expected. Existing calls must keep working exactly as they do now.

Today `modal` starts a 30 ms timer, runs `act`, and on each tick walks `Application.OpenForms`. Every visible modal form it has not handled yet is marked as done. If it is a `MessageBoxForm`, its title and text go into `seen` and `f.DialogResult = answer` closes it. Any other form is handed to `on_dialog` and then closed. The only answer a message box can get is the `answer` parameter, and it is the same for every box the action opens, however many there are.

That is the gap. Code behind a menu command often chains questions, and the branch worth testing is usually the mixed one, such as Yes to "save first?" and then No to "overwrite?". With one answer for all boxes a test can only drive the all-Yes or the all-No path. `on_dialog` does not help, because it only sees non-message-box windows. Message boxes never reach it, since the tick answers them directly.

I want a second way to call `modal` that takes the answers as an array and uses them in order: the first message box gets `answers[0]`, the second `answers[1]`, and so on. A test that lists its answers is also stating how many questions it expects. So this form should be strict. After `act` returns, if the number of message boxes differs from the number of answers, it throws `InvalidOperationException`. The message gives both counts and the collected `seen` entries, so a failing test shows what was actually asked.

The existing overload must not change for its callers, and a call like `modal(act)` or `modal(act, DialogResult.Yes)` that happens to open no message box is normal. So I move the body into a private `run` that takes the answer array and a `repeat_last` flag. The old `modal` calls it with a one-element array and `repeat_last` set to true. Under that rule the box at index 0 gets `answer`, and every later box also gets the last, and only, element, which is `answer`. No count check runs. That is exactly today's behaviour: same answers, same `seen` contents, same return value. The new `modal(Action, DialogResult[], Action<Form>)` calls `run` with `repeat_last` false.

Choosing the answer goes into a small `answer_for` helper that takes the array, the index and the flag. When the index is inside the array it returns that element. Past the end it returns the last element if `repeat_last` is set, and `DialogResult.Cancel` otherwise. The strict case still has to close an unexpected extra box, or `act` would hang waiting for it. Cancel is the least committal answer, and the test fails afterwards anyway because the count no longer matches. The counter `boxes` is a local captured by the tick lambda. Ticks and `act` run on the same UI thread, so incrementing it there needs no locking.

I considered other shapes the code suggests. One is a queue that `on_dialog`-style callers fill. Another is a callback per message box that receives the title and text. The array is the smallest change that covers the real need. It reads naturally at the call site, as in `ui.modal(() => ..., new[] { DialogResult.Yes, DialogResult.No })`, and it keeps the returned `seen` list in the same format, so existing assertions on it work unchanged. A callback would also have to run outside the tick to stay safe under Mono, as the comment in the else branch explains. That adds complexity nobody needs yet.

The overloads stay unambiguous. `DialogResult` is an enum and cannot take null, so `modal(act, null)` now binds to the array overload. Previously that call did not compile, so nothing existing shifts. A call that names `on_dialog` without an answer still binds to the old overload, because the new one has no default for `answers`. An empty or null array makes no sense in the strict form: it would answer everything with Cancel and then fail whenever any message box opened. So I reject it up front with `ArgumentException`, before the timer starts.

Edge cases. If `act` throws, the `finally` still stops and disposes the timer, and the count check is never reached, so the original exception is what the test sees. Non-message-box windows do not count toward `boxes`. They still go through `on_dialog` and are closed, and their type names still appear in `seen`. Message boxes that `on_dialog` itself opens are answered from the same sequence, in the order the ticks find them, which matches the order they appear to a user. The count check sits after the `try`/`finally`, just before `return seen`.

Take an `act` that shows "Save|Save changes?" and then "Save|Overwrite?". With today's `modal(act, DialogResult.Yes)` both boxes get Yes and the result is the two strings "Save|Save changes?" and "Save|Overwrite?". Passing `new[] { DialogResult.Yes, DialogResult.No }` to the new overload, the first box gets Yes and the second gets No. The result holds the same two strings and no exception is thrown, because two boxes met two answers.

If the same array is passed but the code only asks the first question, `boxes` ends at 1. After `act` returns, the helper throws with the message "2 answer(s) given but 1 message box(es) opened: Save|Save changes?". If instead it asks a third question, that box is answered with Cancel. `act` finishes, and the exception reports 2 answers against 3 boxes, listing all three entries.

Tests for the helper should pin down three things. Per-box answers arrive in order. The old single-answer call still gives every box the same answer and never throws on a count. The strict overload throws in both the too-few and the too-many case, with both counts in the message.

@@ -17,8 +17,29 @@
         /// </summary>
         public static List<string> modal(Action act, DialogResult answer = DialogResult.OK, Action<Form> on_dialog = null)
         {
+            return run(act, new DialogResult[] { answer }, true, on_dialog);
+        }
+
+        /// <summary>
+        /// Runs act like the other modal, but answers the message boxes one by one: the first with
+        /// answers[0], the second with answers[1] and so on. Any other window is handed to on_dialog
+        /// (if given) and closed as before. A message box beyond the list is answered with Cancel so
+        /// that act still returns. After act returns, throws InvalidOperationException if the number
+        /// of message boxes differs from the number of answers. Returns the same list as the other modal.
+        /// </summary>
+        public static List<string> modal(Action act, DialogResult[] answers, Action<Form> on_dialog = null)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("at least one answer is needed", "answers");
+            return run(act, answers, false, on_dialog);
+        }
+
+        static List<string> run(Action act, DialogResult[] answers, bool repeat_last, Action<Form> on_dialog)
+        {
             List<string> seen = new List<string>();
             HashSet<Form> done = new HashSet<Form>();
+            // Message boxes answered so far; ticks run on the same thread as act.
+            int boxes = 0;
             Timer t = new Timer();
             t.Interval = 30;
             t.Tick += (s, e) =>
@@ -34,7 +55,8 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         seen.Add(f.Text + "|" + message_text(f));
-                        f.DialogResult = answer;
+                        f.DialogResult = answer_for(answers, boxes, repeat_last);
+                        boxes++;
                     }
                     else
                     {
@@ -69,7 +91,20 @@
                 t.Stop();
                 t.Dispose();
             }
+            if (!repeat_last && boxes != answers.Length)
+                throw new InvalidOperationException(string.Format("{0} answer(s) given but {1} message box(es) opened: {2}", answers.Length, boxes, string.Join("; ", seen.ToArray())));
             return seen;
+        }
+
+        /// <summary>
+        /// Answer for the message box at index: its own answer while the list lasts, after that
+        /// the last answer again (repeat_last) or Cancel.
+        /// </summary>
+        static DialogResult answer_for(DialogResult[] answers, int index, bool repeat_last)
+        {
+            if (index < answers.Length)
+                return answers[index];
+            return repeat_last ? answers[answers.Length - 1] : DialogResult.Cancel;
         }
 
         static string message_text(Form f)
